The process tests overwrite real configuration files and the shared calibration, and each puts the old state back with its own hand-written code. The copies have drifted: only one makes sure the folder exists. They also restore files as text, so a file with a byte order mark or in another encoding comes back with different bytes. If the class set-up fails while saving, nothing is put back at all.

Tests should leave every file byte for byte as they found it, and the calibration with its earlier dispenser and channels, even when a test stops halfway. That guarantee should itself be tested.

The process tests work on the real locations in Paths, not on copies. The class constructor saves its own tissue assembly configuration, the pipette path test and the tip cleaning test write their own data files, and two dispenser tests swap the dispenser in the shared calibration. Each place remembers the earlier state and puts it back, and each does so with its own code. The intent is the same five times over; the details are not.

The most concrete fault is in how file content is remembered. All three file cases use File.ReadAllText and later File.WriteAllText. ReadAllText recognises a byte order mark, drops it and decodes the rest; WriteAllText without an encoding argument writes UTF-8 with no mark. What comes back is therefore the same text, not necessarily the same file. On a developer's machine that silently alters a file the test has no business altering.

Two inputs show it. A file holding EF BB BF 7B 7D, which is a pair of braces behind a UTF-8 mark, is read as two characters and comes back as 7B 7D, so five bytes become two. The same braces in UTF-16, FF FE 7B 00 7D 00, also come back as 7B 7D. With File.ReadAllBytes and File.WriteAllBytes both files return exactly as they are, with all five and all six bytes. A plain 7B 7D file comes out right either way, which is why the fault is easy to overlook.

The second fault is drift between the copies. The constructor creates the folder of the tissue assembly file first, with a comment that it may not exist yet. The pipette path and tip cleaning tests take no such step before their first write. They probably get away with it because the files share a folder or because the machine is already set up, but neither test says so. The precaution belongs with the act of remembering the file, so that whoever remembers a file can also write it.

The third fault is in the constructor. It remembers the configuration and then saves a new one, and the restoring happens in Dispose. xUnit does not call Dispose on a test class whose constructor throws, because there is no instance to dispose. If the save fails partway, the configuration may be left half written and the gripper stand-in stays open. I want the constructor to catch that, call Dispose itself and rethrow, so the failure still surfaces and the clean-up still happens.

For the shape of the solution I follow what the file already does with its stand-ins: a using block. A small disposable that runs one action on disposal is enough, and a method for files and a method for the calibration each return one. The try and finally pairs become using statements over the same bodies, so those bodies do not move by a single column and their checks stay as they are. A using block also gives the same guarantee as finally when an assertion throws.

I consider pointing the tests at temporary paths instead, which would avoid touching real files altogether. But the orchestrations under test probably read the locations from Paths themselves, so that would mean changing production code or adding a redirect to it. That is a larger decision than this file should take alone. Restoring faithfully is within its reach.

I also consider a dedicated class for each kind of state. For the calibration that would need fields typed after its Dispenser and Channels members, and it would add a second class that does little but hold two values. A closure over the tuple that EditCalibration already returns is shorter, and the tuple keeps its names. EditCalibration itself stays as it is; the odd throwaway read that returns 0 is then written once instead of twice.

Order matters in the two dispenser tests. Today the earlier dispenser and channels go back before the stand-ins opened by the outer using statements are disposed, because the try sits inside them. The new using takes the place of that try, so the order is unchanged. In the constructor case Dispose still puts the file back first and closes the gripper stand-in second.

Some file edge cases need care. An empty file is not a missing one: its content is an empty array, not null, so it is written back empty and not deleted. A missing file that the test never writes is also fine, since File.Delete does nothing when the file is absent and the folder is there. A file that the test deletes is written anew. For a missing folder I resolve the full path before asking for its directory, so a bare file name does not yield an empty directory name. The created folder is left in place, as it is today.

The guarantee deserves its own tests, because a restore that goes wrong makes no other test fail. A theory runs the empty file, the plain braces, the UTF-8 mark and the UTF-16 variant, each overwritten once and deleted once, and compares bytes. The UTF-8 and UTF-16 rows are the ones that text-based restoring would fail. Another case starts with neither file nor folder and expects no file at the end, whether or not the body writes one.

Two more cases stop halfway on purpose: one overwrites a file and throws, the other installs a dispenser and throws. Both check that the exception arrives with its own message, so that restoring does not mask the real failure. I hold the throwing body in an Action variable because a lambda that never returns also converts to the Task-returning overload of Assert.Throws. The file cases use a folder with a fresh Guid under the system's temporary path, which is removed by the same mechanism.

For the calibration I compare the maximum pressure before, during and after. Comparing the dispenser objects by reference would assume that committing keeps the same instance, and that still has to be checked. The value is something the tests already set, and a null dispenser beforehand is covered by the conditional access. The channels go back through the same action, but I do not pin them separately, since the calibration may fill in missing channels on its own.

One limit remains. If the test process is killed, no finally or using runs, and the files keep what the tests wrote. That holds today as well, and only separate paths would cure it. Short of that, every way out of a test by an exception or a failed check now runs through one restoring mechanism, and the next test that needs a real file or another dispenser can use it in one line.

@@ -50,29 +50,35 @@
     {
         private readonly TissueGripper _gripper = new TissueGripper();
         /// <summary>
-        /// The configuration file's content before the test, or null when there was none.
+        /// Puts the configuration file back as it was before the test when disposed.
         /// </summary>
-        private readonly string _savedConfiguration;
+        private readonly IDisposable _configurationFile;
         private readonly InterfaceFake<IRobotProvider> _robot = new InterfaceFake<IRobotProvider>();
         private readonly InterfaceFake<IEventSender> _events = new InterfaceFake<IEventSender>();
 
         public ProcessTests()
         {
-            // The configuration's folder may not exist yet.
-            Directory.CreateDirectory(Path.GetDirectoryName(Paths.TissueAssembly));
-            _savedConfiguration = File.Exists(Paths.TissueAssembly) ? File.ReadAllText(Paths.TissueAssembly) : null;
-            new AutomatedTissueAssemblyConfiguration
-            {
-                TissueGripperServiceBaseUri = _gripper.BaseUri.ToString(),
-                TissueAssemblyInferenceServiceBaseUri = _gripper.BaseUri.ToString(),
-            }.SaveAsync(Paths.TissueAssembly).Wait();
+            _configurationFile = RestoreFileAfterwards(Paths.TissueAssembly);
+            try
+            {
+                new AutomatedTissueAssemblyConfiguration
+                {
+                    TissueGripperServiceBaseUri = _gripper.BaseUri.ToString(),
+                    TissueAssemblyInferenceServiceBaseUri = _gripper.BaseUri.ToString(),
+                }.SaveAsync(Paths.TissueAssembly).Wait();
+            }
+            catch
+            {
+                // Nobody disposes a test class whose constructor throws, so it cleans up itself.
+                Dispose();
+                throw;
+            }
         }
 
         public void Dispose()
         {
-            // Removes the file when there was none before, otherwise restores its old content.
-            if (_savedConfiguration == null) File.Delete(Paths.TissueAssembly);
-            else File.WriteAllText(Paths.TissueAssembly, _savedConfiguration);
+            // Removes the file when there was none before, otherwise restores its old bytes.
+            _configurationFile.Dispose();
             _gripper.Dispose();
         }
 
@@ -180,9 +186,8 @@
         [Fact]
         public async Task PipettePathAspiratesThenDispensesWithTheMountedPipette()
         {
-            // The pipette path file's content before the test, or null when there was none.
-            string saved = File.Exists(Paths.PipettePathData) ? File.ReadAllText(Paths.PipettePathData) : null;
-            try
+            // The pipette path file is put back, or removed again, once the test is over.
+            using (RestoreFileAfterwards(Paths.PipettePathData))
             {
                 // Path "Transfer": aspirate 0.1, then dispense 0.04.
                 var data = new PipettePathData { Paths = { new PipettePath { Name = "Transfer" } } };
@@ -207,12 +212,6 @@
                     // The pipette's position after aspirating 0.1 and dispensing 0.04.
                     Assert.Equal(2400, await pipette.GetPipettePositionAsync());
                 }
-            }
-            finally
-            {
-                // Removes the file when there was none before, otherwise restores it.
-                if (saved == null) File.Delete(Paths.PipettePathData);
-                else File.WriteAllText(Paths.PipettePathData, saved);
             }
         }
 
@@ -278,9 +277,8 @@
         [Fact]
         public void CleaningTheTipFollowsItsWayPointsAndBlowsAirAtTheDispenseStep()
         {
-            // The tip cleaning file's content before the test, or null when there was none.
-            string saved = File.Exists(Paths.CleanDispensingTip) ? File.ReadAllText(Paths.CleanDispensingTip) : null;
-            try
+            // The tip cleaning file is put back, or removed again, once the test is over.
+            using (RestoreFileAfterwards(Paths.CleanDispensingTip))
             {
                 var brush = new SixAxisPoint(new Point3d(100, 20, 30), new PointUVW(0, 0, 0));
                 var configuration = new CleanDispensingTipConfiguration();
@@ -326,12 +324,6 @@
                     Assert.False(line5.Last());
                 }
             }
-            finally
-            {
-                // Removes the file when there was none before, otherwise restores it.
-                if (saved == null) File.Delete(Paths.CleanDispensingTip);
-                else File.WriteAllText(Paths.CleanDispensingTip, saved);
-            }
         }
 
         [Fact]
@@ -398,10 +390,9 @@
             {
                 // Both lines' ports and a maximum pressure of 86.
                 var dispenserCalibration = new DispenserCalibration { Host = "127.0.0.1", Port = line1.Port, Port2 = line2.Port, MaximumPressure = 86 };
-                // Saves the calibration's dispenser and channels, then installs the test's
-                // dispenser and makes sure the channels are not null.
-                var saved = EditCalibration(c => (c.Dispenser, c.Channels), c => { c.Dispenser = dispenserCalibration; c.Channels = c.Channels ?? new MicrocontrollerChannelCalibration(); });
-                try
+                // The calibration holds the test's dispenser until the block ends, then the
+                // earlier dispenser and channels again.
+                using (InstallDispenser(dispenserCalibration))
                 {
                     var rig = new ToolRig(ToolType.AmbientViproHead500);
                     // The robot is in the calibration print state; the job should leave it
@@ -433,11 +424,6 @@
                     Assert.Equal(0, line2.SetPercent);
                     Assert.Equal(PrintStates.Ready, rig.Provider.Object.PrintState);
                 }
-                finally
-                {
-                    // Puts back the saved dispenser and channels; the value read here is not used.
-                    EditCalibration(c => 0, c => { c.Dispenser = saved.Dispenser; c.Channels = saved.Channels; });
-                }
             }
         }
 
@@ -447,9 +433,8 @@
             using (var festo = new FestoStandIn(new IPEndPoint(IPAddress.Loopback, 0)))
             using (var allMotion = new AllMotionDispenserStandIn(new IPEndPoint(IPAddress.Loopback, 0)))
             {
-                // A dispenser type whose maximum pressure is 50, with the channels made non-null.
-                var saved = EditCalibration(c => (c.Dispenser, c.Channels), c => { c.Dispenser = new DispenserCalibration { Type = DispenserType.FestoAllMotion, MaximumPressure = 50 }; c.Channels = c.Channels ?? new MicrocontrollerChannelCalibration(); });
-                try
+                // A dispenser type whose maximum pressure is 50, installed until the block ends.
+                using (InstallDispenser(new DispenserCalibration { Type = DispenserType.FestoAllMotion, MaximumPressure = 50 }))
                 {
                     var rig = new ToolRig(ToolType.AmbientMechanicalDispense);
                     var channels = new List<OutputDigitalChannel> { new OutputDigitalChannel { Channel = 5, Type = OutputDigitalChannel.CommandType.Dispense }, new OutputDigitalChannel { Channel = 6, Type = OutputDigitalChannel.CommandType.Dispense } };
@@ -478,12 +463,163 @@
                     Assert.Equal(OrchestratalStatus.Faulted, top.Result);
                     Assert.Equal("Must have an IdeaDrive mechanical dispenser", top.FailureReasons.Single().Message);
                 }
-                finally
-                {
-                    // Puts back the saved dispenser and channels.
-                    EditCalibration(c => 0, c => { c.Dispenser = saved.Dispenser; c.Channels = saved.Channels; });
-                }
-            }
+            }
+        }
+
+        [Theory]
+        [InlineData(new byte[0])] // there is a file, but an empty one
+        [InlineData(new byte[] { 0x7B, 0x7D })] // plain braces
+        [InlineData(new byte[] { 0xEF, 0xBB, 0xBF, 0x7B, 0x7D })] // braces behind a UTF-8 byte order mark
+        [InlineData(new byte[] { 0xFF, 0xFE, 0x7B, 0x00, 0x7D, 0x00 })] // braces in UTF-16
+        public void FileThatATestReplacesGetsItsExactBytesBack(byte[] content)
+        {
+            using (TemporaryFolder(out string folder))
+            {
+                string path = Path.Combine(folder, "settings.json");
+                File.WriteAllBytes(path, content);
+
+                using (RestoreFileAfterwards(path))
+                {
+                    // Remembering the file leaves it as it is.
+                    Assert.Equal(content, File.ReadAllBytes(path));
+                    File.WriteAllText(path, "written by the test");
+                }
+                Assert.Equal(content, File.ReadAllBytes(path));
+
+                // A test may also remove the file instead of overwriting it.
+                using (RestoreFileAfterwards(path))
+                    File.Delete(path);
+                Assert.Equal(content, File.ReadAllBytes(path));
+            }
+        }
+
+        [Fact]
+        public void FileThatWasMissingIsWritableDuringTheTestAndGoneAfterwards()
+        {
+            using (TemporaryFolder(out string folder))
+            {
+                // Neither the file nor the folder it belongs in exists.
+                string path = Path.Combine(folder, "missing", "settings.json");
+
+                using (RestoreFileAfterwards(path))
+                {
+                    Assert.False(File.Exists(path));
+                    File.WriteAllText(path, "written by the test");
+                }
+                Assert.False(File.Exists(path));
+
+                // A test that never writes the file leaves nothing to remove.
+                using (RestoreFileAfterwards(path))
+                    Assert.False(File.Exists(path));
+                Assert.False(File.Exists(path));
+            }
+        }
+
+        [Fact]
+        public void FileIsRestoredWhenATestStopsHalfway()
+        {
+            using (TemporaryFolder(out string folder))
+            {
+                string path = Path.Combine(folder, "settings.json");
+                var content = new byte[] { 0x7B, 0x7D };
+                File.WriteAllBytes(path, content);
+                Action stoppedTest = () =>
+                {
+                    using (RestoreFileAfterwards(path))
+                    {
+                        File.WriteAllText(path, "written by the test");
+                        throw new InvalidOperationException("test stopped");
+                    }
+                };
+
+                // The test's own failure comes through, and the file is back.
+                Assert.Equal("test stopped", Assert.Throws<InvalidOperationException>(stoppedTest).Message);
+                Assert.Equal(content, File.ReadAllBytes(path));
+            }
+        }
+
+        [Fact]
+        public void CalibrationGetsItsDispenserBackWhenATestStopsHalfway()
+        {
+            // An edit that changes nothing, used to read the calibration.
+            var before = EditCalibration(c => c.Dispenser?.MaximumPressure, c => { });
+            var installed = new DispenserCalibration { MaximumPressure = 50 };
+            Action stoppedTest = () =>
+            {
+                using (InstallDispenser(installed))
+                {
+                    Assert.Equal(installed.MaximumPressure, EditCalibration(c => c.Dispenser?.MaximumPressure, c => { }));
+                    throw new InvalidOperationException("test stopped");
+                }
+            };
+
+            Assert.Equal("test stopped", Assert.Throws<InvalidOperationException>(stoppedTest).Message);
+            Assert.Equal(before, EditCalibration(c => c.Dispenser?.MaximumPressure, c => { }));
+        }
+
+        /// <summary>
+        /// Runs an action when disposed, so a using block can put back what a test changes.
+        /// </summary>
+        private sealed class Restoration : IDisposable
+        {
+            private readonly Action _restore;
+
+            public Restoration(Action restore)
+            {
+                _restore = restore;
+            }
+
+            public void Dispose()
+            {
+                _restore();
+            }
+        }
+
+        /// <summary>
+        /// Remembers the file's bytes, or that there is no file, and makes sure its folder exists.
+        /// Disposing the result puts the bytes back, or removes the file when there was none.
+        /// </summary>
+        private static IDisposable RestoreFileAfterwards(string path)
+        {
+            // The file's folder may not exist yet.
+            Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(path)));
+            // Bytes rather than text, which would lose a byte order mark or another encoding.
+            byte[] content = File.Exists(path) ? File.ReadAllBytes(path) : null;
+            return new Restoration(() =>
+            {
+                if (content == null) File.Delete(path);
+                else File.WriteAllBytes(path, content);
+            });
+        }
+
+        /// <summary>
+        /// Creates an empty folder for one test. Disposing the result removes it and its content.
+        /// </summary>
+        private static IDisposable TemporaryFolder(out string folder)
+        {
+            string created = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(created);
+            folder = created;
+            return new Restoration(() => Directory.Delete(created, true));
+        }
+
+        /// <summary>
+        /// Installs the dispenser in the calibration and makes sure the channels are not null.
+        /// Disposing the result puts back the dispenser and channels that were there before.
+        /// </summary>
+        private static IDisposable InstallDispenser(DispenserCalibration dispenser)
+        {
+            var saved = EditCalibration(c => (c.Dispenser, c.Channels), c =>
+            {
+                c.Dispenser = dispenser;
+                c.Channels = c.Channels ?? new MicrocontrollerChannelCalibration();
+            });
+            // The value read while putting them back is not used.
+            return new Restoration(() => EditCalibration(c => 0, c =>
+            {
+                c.Dispenser = saved.Dispenser;
+                c.Channels = saved.Channels;
+            }));
         }
 
         /// <summary>
